When a coverage plan is created, the rule that an omitted nested reference stays null is spelled out four separate times: for the parent, complementary and last complementary price lists, and for the requirements form. Each repetition names the same argument two or three times, so a slip that checks one reference but wraps another would be easy to make and hard to spot in review. Please state that rule in one place and have all four references follow it. Created plans must come out exactly as they do today, including the failure when currency or provider is missing.

Create builds the entity through one object initializer. Four of its assignments carry the same decision: if the args leave a reference out, store null, otherwise wrap it in its value object. The three price lists write it as a conditional on one long line each, and the requirements form writes it again over three lines with a differently shaped call at the end.

The cost is less the length than the repetition inside each assignment. The LastComplementaryCoveragePlan line names that argument once in the null check and once in the Create call, next to a nearly identical line for ComplementaryCoveragePlan. If someone copies one line to make another and changes only one of the two names, the result still compiles as long as the types agree, and it either drops a reference or wraps the wrong one. The form assignment has three mentions of args.LinkedRequirementsForm that must all agree.

I want the null rule to exist once, so I add a small private static helper, CreateOrNull, which takes the optional source and a function that wraps it. It returns null for a null source and otherwise returns whatever the function produces. Each assignment then mentions its argument once, and the lambda works on its own parameter, so the thing checked and the thing wrapped cannot drift apart.

A narrower helper just for price lists is the obvious alternative, since three of the four cases call the same factory. It would leave the form with its own copy of the rule, though, and the form is the case with the most repeated mentions. The form also wraps through two separate values, its id and its name, so a helper that receives the wrapping step as a function covers both shapes without a second method. Making the helper generic over the source also means I don't have to tie it to any particular args type.

The type parameter for the result is constrained to a reference type, because the helper has to be able to return null. I leave the source type unconstrained, since comparing it with null is legal either way and nothing is gained by restricting it. I pass lambdas rather than bare method names: a lambda calls the factory just as the present code does, and it keeps working if the factory has overloads or optional parameters, which a method group conversion handles less kindly.

Take args where ParentCoveragePlan is null and ComplementaryCoveragePlan is set. Today the first conditional yields null and the second calls CoveragePlanPriceListValueObject.Create with the complementary args. With the helper, the first call returns null without invoking its lambda, and the second invokes the lambda with the same complementary args. For a form whose name is "Standard", the present code passes its LinkedRequirementsFormId and "Standard" to the form's factory; the new lambda passes the same two values in the same order. With no form at all, both versions store null, and LinkedRequirementsFormOverriden is still copied on its own.

Currency and Provider stay out of this on purpose. They are required: Create reads args.Currency.Id and args.Provider.Id directly, and a missing one throws NullReferenceException. Sending them through the helper would quietly turn that failure into a plan with a null currency or provider, which is a change in behaviour, not a tidy-up. The assignments also keep their order in the initializer, so if several things are wrong at once the first exception raised is the same one as before.

Callers are unaffected. Create keeps its signature, which the data seeder depends on, and the helper is private, so nothing new is exposed. The manager's update path has the same conditional for the complementary and last complementary price lists, but it assigns the properties itself and lives in another class. I leave it alone, because sharing the helper would mean widening its visibility for a job that is only about creating a plan.

The comments need a little care. The summary on Create already says which references become null and that Currency and Provider must be supplied; that remains true, but it should now point at the helper for the optional ones and say plainly that the required ones bypass it. The overview at the top of the file gets a sentence to the same effect, so that a person adding another optional reference finds the rule before writing a fifth copy of it.

A test should pin the outcome rather than the helper. One case creates a plan with all four optional references absent and checks that all four properties are null. Another supplies all four, with a different value for each price list, and checks that each property holds its own value, which is what would catch a mix-up between the complementary and last complementary lists. A third leaves out the currency and expects the NullReferenceException, so that nobody later routes a required reference through the optional path without noticing.

@@ -2,6 +2,8 @@
  * Models a coverage plan as a multi-tenant, fully audited aggregate root. Create copies the scalar
  * settings from the args and wraps the nested references (parent, complementary and last
  * complementary price lists, currency, provider, requirements form) in their value objects.
+ * The price lists and the form are optional and all go through CreateOrNull, which keeps an
+ * omitted reference null; currency and provider are required and are wrapped directly.
  * Allowed branches and log entries live in private lists that only the internal methods change,
  * while the public properties expose them read-only. Branches are replaced as a whole, and logs
  * are only ever appended.
@@ -67,9 +69,10 @@
     {
     }
     /// <summary>
-    /// The three price-list references and the requirements form become null when the args leave
-    /// them out. Currency and Provider are dereferenced directly, so the args must supply both or
-    /// this throws NullReferenceException.
+    /// The three price-list references and the requirements form are optional: each goes through
+    /// <see cref="CreateOrNull{TArgs, TValue}"/> and becomes null when the args leave it out.
+    /// Currency and Provider are required and do not take that route. They are dereferenced
+    /// directly, so the args must supply both or this throws NullReferenceException.
     /// </summary>
     public static CoveragePlanEntity Create(CreateCoveragePlanArgs args)
     {
@@ -86,16 +89,35 @@
             MaximumCoverageLimitPatientPerMonth = args.MaximumCoverageLimitPatientPerMonth,
             MaximumCoverageLimitPatientPerYear = args.MaximumCoverageLimitPatientPerYear,
             MaximumServicesNumber = args.MaximumServicesNumber,
-            ParentCoveragePlan = args.ParentCoveragePlan == null ? null : CoveragePlanPriceListValueObject.Create(args.ParentCoveragePlan),
-            ComplementaryCoveragePlan = args.ComplementaryCoveragePlan == null ? null : CoveragePlanPriceListValueObject.Create(args.ComplementaryCoveragePlan),
-            LastComplementaryCoveragePlan = args.LastComplementaryCoveragePlan == null ? null : CoveragePlanPriceListValueObject.Create(args.LastComplementaryCoveragePlan),
+            ParentCoveragePlan = CreateOrNull(
+                args.ParentCoveragePlan,
+                priceList => CoveragePlanPriceListValueObject.Create(priceList)),
+            ComplementaryCoveragePlan = CreateOrNull(
+                args.ComplementaryCoveragePlan,
+                priceList => CoveragePlanPriceListValueObject.Create(priceList)),
+            LastComplementaryCoveragePlan = CreateOrNull(
+                args.LastComplementaryCoveragePlan,
+                priceList => CoveragePlanPriceListValueObject.Create(priceList)),
             Currency = CoveragePlanCurrencyValueObject.Create(args.Currency.Id, args.Currency.Code, args.Currency.Name),
             InsuranceProvider = CoveragePlanInsuranceProviderValueObject.Create(args.Provider.Id, args.Provider.Code, args.Provider.Name),
             LinkedRequirementsFormOverriden = args.LinkedRequirementsFormOverriden,
-            LinkedRequirementsForm = args.LinkedRequirementsForm == null ? null : CoveragePlanLinkedRequirementsFormValueObject
-                                    .Create(args.LinkedRequirementsForm.LinkedRequirementsFormId,
-                                    args.LinkedRequirementsForm.LinkedRequirementsFormName)
+            LinkedRequirementsForm = CreateOrNull(
+                args.LinkedRequirementsForm,
+                form => CoveragePlanLinkedRequirementsFormValueObject.Create(
+                    form.LinkedRequirementsFormId,
+                    form.LinkedRequirementsFormName))
         };
+    }
+
+    /// <summary>
+    /// Holds the rule for optional references: a null source gives null and create is not called;
+    /// any other source is handed to create, whose result is returned as it is. Required
+    /// references must not use this, because it would hide that they are missing.
+    /// </summary>
+    private static TValue CreateOrNull<TArgs, TValue>(TArgs source, Func<TArgs, TValue> create)
+        where TValue : class
+    {
+        return source == null ? null : create(source);
     }
 
     /// <summary>
